A mission row's progress bar is fed the raw ratio of the player's total to the target. A total above the target pushes the bar past full, and a target of zero produces infinity or NaN. A mission code the row does not handle leaves stale goal and counter text from whatever the label held before. The goal text logic is also written out twice, once per language, which invites the two copies to drift. The row should always show a bar between empty and full, treat a zero target as reached, and clear its text for unknown codes.

Today `SetMission` stores the mission, calls `makeMissionText` for the goal line, then runs a switch over `mission.MissionCode`. Each of the five cases divides a stored total from `JP_GameData` by `mission.CompleteValue` as a float and writes the raw pair into `lbPercent`. After that it fills the reward labels and assigns `Percent` straight to `pbPercent.Value`. The existing comments already admit the two weak spots: the value is not clamped, and a `CompleteValue` of 0 gives infinity, or NaN when the total is also 0.

Take BestScore3 = 3000 and CompleteValue = 12000. The bar gets 0.25 and the counter reads "3000/12000", which is right. Take BestScore3 = 15000 with the same target. The bar gets 1.25, more than a progress bar is meant to take. With CompleteValue = 0 and a total of 500, the bar gets positive infinity. With a total of 0, it gets NaN. None of those is a sensible bar state, and any of them can come straight from mission data.

The second gap is the unhandled code path. `makeMissionText` has no default in either of its switches, so lbText keeps whatever it held. The progress switch in `SetMission` has no default either, so lbPercent also keeps its old text while the bar drops to 0. A row would then show a goal and counter that belong to nothing, next to an empty bar. Clearing both labels makes the row honestly blank for a code it cannot describe.

The third problem is structural. `makeMissionText` contains two identical five-way switches that differ only in reading `.English` or `.Korean` from `LocalStrings`. The reward block in `SetMission` repeats the same language split for indices 13 and 17. Every new mission code or string index has to be added in two places per method. The language choice itself is one decision, so I want it in one small private method. It takes a `LocalStrings` index and returns the English text when `JP_GameData.Local` is true and the Korean text otherwise. With that in place, `makeMissionText` only has to map the mission code to an index, 20 through 24 as now. A default branch clears lbText and returns, and one line builds the text with the same `" "` separator and `{0:N0}` format as before.

I considered going further and putting the per-code data into a table or a lookup method shared by both methods, so one switch would serve the goal line and the progress. The progress side, though, reads five different properties on `JP_GameData` whose exact numeric types I would rather not pin down in a signature. Keeping a switch in `SetMission` lets each case keep its own `(float)` cast and its own `ToString()` call, exactly as now. So the counter text is byte-for-byte the same as today. Only the division moves out of the cases.

In the new progress switch, each case stores `(float)total` in a local and writes lbPercent exactly as before. A default case marks the code as unknown and clears lbPercent. After the switch, a known code with a target above 0 gets `current / mission.CompleteValue`. This is the same float-by-target division the cases do today, so 3000 over 12000 still yields 0.25. A known code with a target of 0 or less gets 1, meaning the goal counts as already reached. An unknown code leaves `Percent` at 0, as the comment above its declaration says.

I put the zero guard in explicitly rather than relying on the clamp alone. Infinity would clamp to 1, but NaN would pass through `Mathf.Clamp01` unchanged, since neither of its comparisons holds for NaN. Handling the target before dividing means NaN never arises.

Clamping happens once, at the assignment to `pbPercent.Value`, through `Mathf.Clamp01`. It lives in `UnityEngine`, which the file already imports. That caps 1.25 at 1 and would floor a negative ratio, should a stored total ever be negative, at 0. The counter text is deliberately left unclamped. "15000/12000" is still a truthful statement of the player's total, and only the bar needs a bounded value.

Under the new lines, the examples come out as follows. BestScore3 = 3000 with CompleteValue 12000 still gives 0.25 and "3000/12000". BestScore3 = 15000 gives a full bar of 1 and the counter "15000/12000". A total of 500 against a target of 0 gives a full bar and "500/0", instead of infinity. An unknown code gives an empty lbText, an empty lbPercent and an empty bar.

The reward labels keep their exact output. lbReward is still `mission.Reward.ToString()` followed directly by string 13, with no grouping and no space. lbRewardTxt is still string 17. Both now go through the shared language method. I keep the comment about missing grouping and spacing, because that behaviour is unchanged.

Several comments become false and need mending. The doc comment on `makeMissionText` says an unhandled code leaves lbText unchanged, and it now clears it. The comment on `Percent` says lbPercent keeps its old text, and it is now cleared. The comment above the progress switch describes infinity and NaN, which no longer occur. The comment before `pbPercent.Value` says the value is not clamped. The file header should also say that the bar is bounded and that unknown codes clear the text.

Nothing other code relies on changes shape. The `mission` field stays public and is still assigned first thing in `SetMission`. The sort routine elsewhere reads `mission.MissionIndex` and `mission.MissionCode` from it, and `JPS_Mission` calls `SetMission(mission)` with the same signature. The new language helper and the locals are private. The `LocalStrings` indices and the text formats are the same ones used today, so no stored data or string table is affected.

A test should pin down the ratio for an in-range total, for instance 3000 of 12000 giving 0.25 with the unchanged counter text. It should also cover a total above the target giving exactly 1 on the bar while the counter still shows the real total. A target of 0 should give 1, both with a zero and with a non-zero total, and never NaN. An unknown mission code should leave both lbText and lbPercent empty and the bar at 0. Running both values of `Local` should show the goal and reward strings coming from the English and Korean fields respectively.

@@ -1,8 +1,10 @@
 /*
  * Fills one mission row of the UI from a JP_Mission. SetMission stores the mission and has
  * makeMissionText build the goal line. It then measures progress against the player's stored
- * totals and fills the counter, reward and progress bar. Both methods pick English strings when
- * JP_GameData.Local is true and Korean ones otherwise, indexing the shared LocalStrings table.
+ * totals and fills the counter, reward and progress bar, keeping the bar between empty and full.
+ * Text is picked in English when JP_GameData.Local is true and in Korean otherwise, indexing the
+ * shared LocalStrings table. A mission code the row does not handle clears the goal line and the
+ * counter.
  */
 using UnityEngine;
 
@@ -21,106 +23,102 @@
     public JP_Mission mission;
 
     /// <summary>
+    /// Returns the LocalStrings entry at index in the chosen language: English when
+    /// JP_GameData.Local is true, Korean otherwise.
+    /// </summary>
+    string getLocalText(int index)
+    {
+        if (MonoSingleton<JP_GameData>.i.Local)
+            return MonoSingleton<JP_GameData>.i.LocalStrings[index].English;
+        return MonoSingleton<JP_GameData>.i.LocalStrings[index].Korean;
+    }
+
+    /// <summary>
     /// Writes the localized label for the mission code, a space, then the target with group
     /// separators, e.g. CompleteValue 50000 gives "50,000" under a culture using commas. A mission
-    /// code outside the five handled cases leaves lbText unchanged.
+    /// code outside the five handled cases clears lbText.
     /// </summary>
     void makeMissionText()
     {
-        if (MonoSingleton<JP_GameData>.i.Local)
+        int index;
+        switch (mission.MissionCode)
         {
-            switch (mission.MissionCode)
-            {
-                case eMissionCode.BestScore:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[20].English + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.CumulativeScore:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[21].English + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.BestMakeCnt:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[22].English + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.CumulativeMakeCnt:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[23].English + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.CumulativeGold:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[24].English + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-            }
+            case eMissionCode.BestScore:
+                index = 20;
+                break;
+            case eMissionCode.CumulativeScore:
+                index = 21;
+                break;
+            case eMissionCode.BestMakeCnt:
+                index = 22;
+                break;
+            case eMissionCode.CumulativeMakeCnt:
+                index = 23;
+                break;
+            case eMissionCode.CumulativeGold:
+                index = 24;
+                break;
+            default:
+                lbText.Text = string.Empty;
+                return;
         }
-        else
-        {
-            switch (mission.MissionCode)
-            {
-                case eMissionCode.BestScore:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[20].Korean + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.CumulativeScore:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[21].Korean + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.BestMakeCnt:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[22].Korean + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.CumulativeMakeCnt:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[23].Korean + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-                case eMissionCode.CumulativeGold:
-                    lbText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[24].Korean + " " + string.Format("{0:N0}", mission.CompleteValue);
-                    break;
-            }
-        }
+        lbText.Text = getLocalText(index) + " " + string.Format("{0:N0}", mission.CompleteValue);
     }
 
     public void SetMission( JP_Mission ms )
     {
         mission = ms;
         // Stays 0 when the mission code matches none of the cases, so the bar is then emptied
-        // while lbPercent keeps its old text.
+        // and lbPercent is cleared like the goal line.
         float Percent = 0;
         makeMissionText();
 
-        // Each case divides a stored total by the target as a float and shows the raw pair, e.g.
-        // BestScore3 = 3000 with CompleteValue 12000 gives 0.25 and "3000/12000". A CompleteValue
-        // of 0 yields infinity, or NaN when the total is also 0.
+        // Each case reads a stored total as a float and shows the raw pair; the total is then
+        // divided by the target, e.g. BestScore3 = 3000 with CompleteValue 12000 gives 0.25 and
+        // "3000/12000". A CompleteValue of 0 or less counts as reached and fills the bar.
+        float current = 0;
+        bool known = true;
         switch( mission.MissionCode )
         {
             case eMissionCode.BestScore:
-                Percent = (float)MonoSingleton<JP_GameData>.i.BestScore3 / mission.CompleteValue;
+                current = (float)MonoSingleton<JP_GameData>.i.BestScore3;
                 lbPercent.Text = MonoSingleton<JP_GameData>.i.BestScore3.ToString() + "/" + mission.CompleteValue.ToString();
                 break;
             case eMissionCode.CumulativeScore:
-                Percent = (float)MonoSingleton<JP_GameData>.i.CumulativeScore3 / mission.CompleteValue;
+                current = (float)MonoSingleton<JP_GameData>.i.CumulativeScore3;
                 lbPercent.Text = MonoSingleton<JP_GameData>.i.CumulativeScore3.ToString() + "/" + mission.CompleteValue.ToString();
                 break;
             case eMissionCode.BestMakeCnt:
-                Percent = (float)MonoSingleton<JP_GameData>.i.BestMakeCnt3 / mission.CompleteValue;
+                current = (float)MonoSingleton<JP_GameData>.i.BestMakeCnt3;
                 lbPercent.Text = MonoSingleton<JP_GameData>.i.BestMakeCnt3.ToString() + "/" + mission.CompleteValue.ToString();
                 break;
             case eMissionCode.CumulativeMakeCnt:
-                Percent = (float)MonoSingleton<JP_GameData>.i.CumulativeMakeCnt3 / mission.CompleteValue;
+                current = (float)MonoSingleton<JP_GameData>.i.CumulativeMakeCnt3;
                 lbPercent.Text = MonoSingleton<JP_GameData>.i.CumulativeMakeCnt3.ToString() + "/" + mission.CompleteValue.ToString();
                 break;
             case eMissionCode.CumulativeGold:
-                Percent = (float)MonoSingleton<JP_GameData>.i.CumulativeGold / mission.CompleteValue;
+                current = (float)MonoSingleton<JP_GameData>.i.CumulativeGold;
                 lbPercent.Text = MonoSingleton<JP_GameData>.i.CumulativeGold.ToString() + "/" + mission.CompleteValue.ToString();
                 break;
+            default:
+                known = false;
+                lbPercent.Text = string.Empty;
+                break;
+        }
+        if (known)
+        {
+            if (mission.CompleteValue > 0)
+                Percent = current / mission.CompleteValue;
+            else
+                Percent = 1;
         }
 
-        if (MonoSingleton<JP_GameData>.i.Local)
-        {
-            // The reward amount is printed without digit grouping and with no space before the
-            // suffix string at index 13.
-            lbReward.Text = mission.Reward.ToString() + MonoSingleton<JP_GameData>.i.LocalStrings[13].English;
-            lbRewardTxt.Text = MonoSingleton<JP_GameData>.i.LocalStrings[17].English;
-        }
-        else
-        {
-            lbReward.Text = mission.Reward.ToString() + MonoSingleton<JP_GameData>.i.LocalStrings[13].Korean;
-            lbRewardTxt.Text = MonoSingleton<JP_GameData>.i.LocalStrings[17].Korean;
-        }
-        // Percent is not clamped here, so a total above the target passes a value over 1 to the
-        // bar.
-        pbPercent.Value = Percent;
+        // The reward amount is printed without digit grouping and with no space before the
+        // suffix string at index 13.
+        lbReward.Text = mission.Reward.ToString() + getLocalText(13);
+        lbRewardTxt.Text = getLocalText(17);
+        // Clamped to 0..1, so a total above the target shows a full bar rather than a value over 1.
+        pbPercent.Value = Mathf.Clamp01(Percent);
     }
 
 
